When the add dialog rejects what the user entered on OK, it shows a bare message box and switches tabs, but the user still has to click into the field that needs correcting. The message should look like a warning, and once it is dismissed the user should be able to correct the input straight away, by typing over a rejected name or moving through the categories.

The OK handler runs four checks in order: blank name, illegal characters, duplicate name, no category checked. Each one calls MessageBox.Show with a text and the caption 示例提示, sets tabControl1.SelectedIndex to 0 or 1, and returns. Nothing there touches focus, so after the message is dismissed the right tab is in front but focus is not deliberately placed on the offending control; most likely it stays on the button just pressed. The message box also carries no icon, so a rejection looks the same as a neutral notice.

Take a name that already exists, say 选择集1. Today the user reads 选择集名称已经存在。, lands on the first tab, and must click into the name box and clear it before typing another. With the new lines the same text and caption appear with a warning icon, the first tab is selected, txtText receives focus and its whole content is selected, so the next keystroke replaces the name. A name of three spaces fails the Trim test and behaves the same way, which matters because the stray spaces would otherwise remain in front of whatever is typed next. With a valid name and nothing checked, the second tab opens and focus goes to checkedListBox1, ready for the arrow keys and the space bar.

I could add a focus call to each of the four branches, but they already repeat the same pair of statements, and adding an icon, focus and selection to each would make them easy to let drift apart. One private method taking the message, the tab index and the control keeps each check to a single line. The order inside it matters: the tab has to be selected before Focus is called, because a control on a hidden tab page cannot take focus. The message still comes first and the tab switch after it, as now.

The category check covers three lists and none is more wrong than the others, so I send focus to the first. Selecting all text only makes sense for a text control, so the method takes a plain Control and selects only when it is a TextBoxBase; the list merely gets focus, and none of its items is checked. Focus simply returns false when a control cannot take it, so a form that is not on screen is not harmed. The conditions, their order, the message texts and the early returns stay as they are.

Both the management form and the existing tests create this dialog through its parameterless constructor, which is unaffected. A test should show the form, trigger each rejection and dismiss the message, then check the selected tab, the focused control and, for the name cases, that SelectionLength equals the text length. Whether the current tests already dismiss these boxes automatically still has to be checked, though keeping the caption should help if they find them by title.

@@ -35,30 +35,27 @@
                 // checked for duplicates and stored, so "选择集1 " is stored with its trailing space.
                 if (txtText.Text.Trim() == "")
                 {
-                    MessageBox.Show("请输入选择集名称。", "示例提示");
-                    tabControl1.SelectedIndex = 0;
+                    ShowInputWarning("请输入选择集名称。", 0, txtText);
                     return;
                 }
                 // KeyPress already blocks these characters while typing, but pasted text never
                 // raises KeyPress, so the name is checked again here.
                 if (WinFormTools.IsHaveUseless(txtText.Text))
                 {
-                    MessageBox.Show("选择集名称不可包含非法字符。", "示例提示");
-                    tabControl1.SelectedIndex = 0;
+                    ShowInputWarning("选择集名称不可包含非法字符。", 0, txtText);
                     return;
                 }
                 if (XmlInfo.SelNameIsExist(txtText.Text))
                 {
-                    MessageBox.Show("选择集名称已经存在。", "示例提示");
-                    tabControl1.SelectedIndex = 0;
+                    ShowInputWarning("选择集名称已经存在。", 0, txtText);
                     return;
                 }
                 if (!WinFormTools.CheckedListBoxIsCheck(this.checkedListBox1) &&
                     !WinFormTools.CheckedListBoxIsCheck(this.checkedListBox2)&&
                     !WinFormTools.CheckedListBoxIsCheck(this.checkedListBox3))
                 {
-                    MessageBox.Show("请选择类别", "示例提示");
-                    tabControl1.SelectedIndex = 1;
+                    // Any of the three lists would do, so focus goes to the first one.
+                    ShowInputWarning("请选择类别", 1, checkedListBox1);
                     return;
                 }
 
@@ -447,6 +444,24 @@
             CheckedListBoxChange();
         }
 
+        /// <summary>
+        /// Shows a warning about rejected input, then opens the tab that holds it and puts the
+        /// focus on the control to correct.
+        /// </summary>
+        private void ShowInputWarning(string message, int tabIndex, Control input)
+        {
+            MessageBox.Show(message, "示例提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The tab must be selected first: a control on a hidden tab page cannot take focus.
+            tabControl1.SelectedIndex = tabIndex;
+            input.Focus();
+            // Rejected text is selected as a whole, so typing replaces it.
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void txtText_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (WinFormTools.IsHaveUseless(e.KeyChar.ToString()))
